The table of РАФП record kinds marks three fields as its key: Kod, DtStart and Kod_St. The limits for those values exist only as literals inside the descriptor definitions, so code holding a candidate key has nothing here to ask whether it fits, and must copy the lengths and dates by hand. Offer a way to check the three values together before they are used, reporting every part that does not fit, with limit values themselves accepted and a missing string counted as not fitting. The descriptors and the dictionary description must keep their present values.

The descriptors for this table say a good deal about its key, but only to whoever consumes a descriptor. Kod carries DescrFlags.PrimaryKey and a maximum length of 5, DtStart carries the same flag and the range from 2002-07-01 to 3900-07-01, and Kod_St carries it with a maximum length of 3. Those numbers are literals written straight into the constructor arguments, and nothing in the class takes a set of values and says whether they could form a key.

That matters most because the key has three parts while the description passes only Kod.Name as primaryKey. Someone who starts from the description can easily think that a valid Kod is enough. A check that takes all three values in its signature makes the real shape of the key hard to miss, and it belongs beside the descriptors that declare the limits.

The cause of the gap is simply where the limits sit. As constructor arguments they have no name that other code in the class can use, so a check written today would have to repeat 5, 3 and both dates. Two copies would agree only until somebody changes one of them. I therefore want each limit to have one named home that both the descriptor and the check read.

I could have the check read the limits back from the descriptor objects. The only descriptor member I see used here is Name, though, and whether the framework exposes length and date bounds publicly still has to be checked. Named values inside the class avoid that question. They stay private, because callers need the answer and not the raw numbers, and a smaller public surface is easier to keep stable.

For the result, a plain bool would be the least code, but it leaves the caller guessing which of three values is wrong. Throwing is worse, since a candidate key that does not fit is an ordinary outcome when data comes from a form or an import. A flags enum, KeyParts, answers both questions: None means that everything fits, and any other value names each offending part. Its members Kod, DtStart and Kod_St repeat the field names, so a caller can map a result back to a field without a lookup table.

Take Kod "12345", a start date of 2010-01-01 and Kod_St "01". Today the class offers no call that accepts these, so the caller compares against its own copies of the limits. With FindKeyMismatches the lengths are 5 and 2 and the date lies inside the range, so the result is KeyParts.None. Now take "123456", 2002-06-30 and "0001". The first string has 6 characters against 5, the date is one day early, and the last has 4 characters against 3. The result is all three flags together, numerically 7, rather than only the first failure.

The limits themselves count as valid. A length is rejected only when it is greater than the maximum, and a date only when it is earlier than the minimum or later than the maximum, so 2002-07-01 and 3900-07-01 both pass. That is the natural reading of minValue and maxValue, and probably how the framework treats them, but it is worth confirming there. The date is compared as given, so a time of day after midnight on 3900-07-01 falls outside. For a start date that is a theoretical case, and I prefer it to silently trimming the argument.

Null and empty strings need separate decisions. Both string descriptors declare a minimum length of 0, so an empty string is within the declared limits and the check has to accept it; rejecting it would invent a rule that the table does not state. Null is different, because it has no length and cannot stand as a key part, so I report it as a mismatch of that part instead of letting the length test throw. A start date still holding DateTimeExtension.MinDbDate gets no special treatment and is judged by the range like any other date.

Initialization order needs care. The lengths can be const, so their position does not matter, but DateTime values cannot be const and have to be static readonly. Such fields initialize in textual order, and a descriptor standing above its bound would quietly receive 0001-01-01 with no exception to reveal it. So the two dates go at the very top of the class, with a comment explaining why they must stay above both date descriptors.

DtEnd is not part of the key, since its only flag is Nullable, and the check leaves it alone. It does use the same two dates as DtStart, however. If only DtStart took the named values, a later change of the range could leave the end date on the old one, so both descriptors read the shared pair. I am not adding a comparison of end against start, because nothing in these definitions states how that should behave.

Existing users should notice nothing. CSRDictSVZRA builds its fields from these descriptors and passes Description to its base constructor, and each of those members keeps its name, type and arguments. Description also keeps Kod.Name as its only primaryKey, because widening that could alter how the framework looks records up, which is a separate matter. The header comment does need rewording, since it places the DescDict at the bottom of the class and the check will now follow it.

Tests should pin the edges: lengths 5 and 6 for Kod, 3 and 4 for Kod_St, and both limit dates together with the day on either side outside the range. They should also cover null and empty strings, one failure in each part alone, and the case where all three flags come back together. If the framework does expose a descriptor's bounds, a further test that DtStart and DtEnd still carry 2002-07-01 and 3900-07-01 would catch a mistake in the order of declarations, which is a slip that the compiler would not report.

@@ -1,9 +1,11 @@
 /*
  * Defines the SVZRA reference table, which its Description comment calls a directory of kinds of
  * records entered into the РАФП. Alongside the code, name, short name, dates and comment found in
- * its sibling tables, it adds Kod_SPVZRA, Kod_St and Naim_IL. Every field is a static descriptor
- * passed a name, a separate alias, bounds, a default and optional flags. The DescDict at the
- * bottom reads Kod.Name and Naim.Name, so it has to follow them in the class.
+ * its sibling tables, it adds Kod_SPVZRA, Kod_St and Naim_IL. Every table field is a static
+ * descriptor passed a name, a separate alias, bounds, a default and optional flags. The DescDict
+ * after them reads Kod.Name and Naim.Name, so it has to follow them in the class.
+ * FindKeyMismatches at the bottom checks candidate key values against the limits that the three
+ * key descriptors declare.
  */
 using System;
 using Ixrivo.Lorrara.Csr.FrameworkCut;
@@ -13,6 +15,35 @@
     public static class DescDictSVZRA
     {
         /// <summary>
+        /// Longest allowed Kod, shared by its descriptor and FindKeyMismatches.
+        /// </summary>
+        private const int KodMaxLength = 5;
+        /// <summary>
+        /// Longest allowed Kod_St, shared by its descriptor and FindKeyMismatches.
+        /// </summary>
+        private const int KodStMaxLength = 3;
+        /// <summary>
+        /// Earliest date allowed in DtStart and DtEnd. Must remain above both: static readonly
+        /// fields initialize in textual order, and a descriptor placed higher would silently
+        /// receive 0001-01-01.
+        /// </summary>
+        private static readonly DateTime MinPeriodDate = new DateTime(2002, 7, 1);
+        /// <summary>
+        /// Latest date allowed in DtStart and DtEnd. Must remain above both, as MinPeriodDate.
+        /// </summary>
+        private static readonly DateTime MaxPeriodDate = new DateTime(3900, 7, 1);
+        /// <summary>
+        /// Parts of the table key, one for each field flagged PrimaryKey. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum KeyParts
+        {
+            None = 0,
+            Kod = 1,
+            DtStart = 2,
+            Kod_St = 4
+        }
+        /// <summary>
         /// Key code allowing up to 5 characters, flagged PrimaryKey. Description names it as the
         /// primary key.
         /// </summary>
@@ -22,7 +53,7 @@
             userAlias:          "",
             comment:            "",
             minLength:          0,
-            maxLength:          5,
+            maxLength:          KodMaxLength,
             defValue:           "",
             flags:              DescrFlags.PrimaryKey
             );
@@ -71,8 +102,8 @@
             alias:              "DATAN",
             userAlias:          "",
             comment:            "",
-            minValue:           new DateTime(2002, 7, 1),
-            maxValue:           new DateTime(3900, 7, 1),
+            minValue:           MinPeriodDate,
+            maxValue:           MaxPeriodDate,
             defValue:           DateTimeExtension.MinDbDate,
             flags:              DescrFlags.PrimaryKey
             );
@@ -85,8 +116,8 @@
             alias:              "DATAK",
             userAlias:          "",
             comment:            "",
-            minValue:           new DateTime(2002, 7, 1),
-            maxValue:           new DateTime(3900, 7, 1),
+            minValue:           MinPeriodDate,
+            maxValue:           MaxPeriodDate,
             defValue:           DateTimeExtension.MinDbDate,
             flags:              DescrFlags.Nullable
             );
@@ -101,7 +132,7 @@
             userAlias:          "",
             comment:            "",
             minLength:          0,
-            maxLength:          3,
+            maxLength:          KodStMaxLength,
             defValue:           "",
             flags:              DescrFlags.PrimaryKey
             );
@@ -143,5 +174,27 @@
             primaryKey:         Kod.Name,
             hasLayers:          false,
             userKey:            Naim.Name);
+        /// <summary>
+        /// Checks candidate key values against the limits of Kod, DtStart and Kod_St. Returns every
+        /// part that does not fit, or KeyParts.None when all of them do. The limits themselves are
+        /// allowed, an empty string fits, and null does not.
+        /// </summary>
+        public static KeyParts FindKeyMismatches(string kod, DateTime dtStart, string kod_St)
+        {
+            KeyParts mismatches = KeyParts.None;
+            if (kod == null || kod.Length > KodMaxLength)
+            {
+                mismatches |= KeyParts.Kod;
+            }
+            if (dtStart < MinPeriodDate || dtStart > MaxPeriodDate)
+            {
+                mismatches |= KeyParts.DtStart;
+            }
+            if (kod_St == null || kod_St.Length > KodStMaxLength)
+            {
+                mismatches |= KeyParts.Kod_St;
+            }
+            return mismatches;
+        }
     }
 }
